Several parts of the DOCX files we write list their child elements in an order that the WordprocessingML schema does not allow. In styles, qFormat comes before basedOn, and table styles and their conditional formats put paragraph and run properties after the table ones. List definitions, compat flags and document settings, including both protection elements, have the same problem. These content models are strict sequences, so validators reject the files and strict readers may ignore settings or refuse to open them. Write these elements in schema order, without changing which elements appear or the values they carry.

The elements involved here are all declared in the WordprocessingML schema as sequences, not as unordered groups. A child that turns up after a sibling it should precede is a schema violation, even when its name and value are perfectly good. The present lines append children in whatever order was convenient to code, and in several places that order disagrees with the sequence.

The smallest case is the list definition. Under abstractNum the schema wants nsid, then multiLevelType, then name. The code adds multiLevelType first and nsid second, with name following correctly. Swapping the two calls is all that is needed, and the constant values hybridMultilevel and 6B3F50F8 stay as they are.

For a style element the sequence begins with name and basedOn, and qFormat comes considerably later, just ahead of the property groups. The code marks the style with qFormat and only then checks BaseStyle. Take a style named Heading 1 based on Normal. Today its children start name, qFormat, basedOn; afterwards they start name, basedOn, qFormat. A style with no base gives name, qFormat both before and after, which explains why a very simple document does not show the fault.

Table styles are further off. The schema puts pPr and rPr before tblPr, trPr and tcPr, and the conditional tblStylePr elements come last. The code writes table, row and cell properties first and paragraph and run properties after them. So a table style with a bold run property and a cell shading currently yields tcPr followed by rPr, and it should yield rPr followed by tcPr. The comment above the case spells out the wrong order, so it has to change along with the code.

The same inversion is repeated inside every tblStylePr, which has its own sequence of pPr, rPr, tblPr, trPr, tcPr. A first-row format that sets both run formatting and cell formatting is about the most common conditional format there is, so this is probably hit by most documents with styled tables. I move the paragraph and run groups up in both places and keep each HasElements check, so an empty group is still left out and a conditional format with no content is still dropped.

Settings are where most of the displacement is. The schema sequence, restricted to the elements in these lines, is writeProtection, embedTrueTypeFonts, mirrorMargins, trackRevisions, documentProtection, defaultTabStop, evenAndOddHeaders, characterSpacingControl and compat. The code instead writes evenAndOddHeaders and mirrorMargins just before compat, puts documentProtection after compat, and appends writeProtection after that.

As a concrete case, take a document with TrackRevisions, MirrorMargins and HasFacingPages set, an editing restriction, ReadOnlyRecommended, and a DefaultTabStop of 36 points. The relevant children now come out as trackRevisions, defaultTabStop with 720, characterSpacingControl, evenAndOddHeaders, mirrorMargins, compat, documentProtection, writeProtection. With the new lines they come out as writeProtection, mirrorMargins, trackRevisions, documentProtection, defaultTabStop with 720, evenAndOddHeaders, characterSpacingControl, compat. The elements and values are the same in both lists; only their positions differ.

Inside compat there is one more swap. The sequence puts doNotUseHTMLParagraphAutoSpacing ahead of doNotUseIndentAsNumberingTabStop, with splitPgBreakAndParaMark after both. When UseIndentAsNumberingTabStop and UseHtmlParagraphAutoSpacing are both false, the code gives the two doNotUse elements the wrong way round. If only one of them is false the output is already fine, so this shows up only in that combination.

I considered a general sorting pass that takes a parent element and a table of names and reorders the children just before saving. It would fix the order wherever the calls happen to sit, but it needs a second copy of the schema order for each parent, and it has to decide what to do with names it does not know. Writing things in the right order to begin with is simpler, and then the source reads in the same order as the output, which is what the next person adding a setting needs. A short comment at the start of the reordered settings says so.

For documentProtection that means physically placing the block between trackRevisions and defaultTabStop. I could leave it where it is and insert it before the tab stop element through a node reference, but then the code position would keep suggesting the wrong thing. The block travels whole: the condition, the edit attribute, the enforcement attribute that is always written once the element exists, the formatting flag, and the password attributes copied from Protection. Nothing about when protection applies or what it stores is altered.

writeProtection is different, because it is the very first child the settings sequence allows. No anchor is needed for that, and AddFirst on the root states it exactly. Its block can therefore stay where it is, with only the insertion call and its comment changing. If neither ReadOnlyRecommended nor HasPassword is set, the element is not created at all and nothing ends up in front.

One side effect deserves a check. In table styles, AddPProperties and AddRProperties now run before AddTableProperties, AddTableRowProperties and AddCellProperties. If any of these helpers record something in shared state, for instance relationships or fonts, the order of that record could change. The paragraph helper gets null for its other arguments here, so I expect it to be harmless, but it still has to be confirmed in the helpers themselves. In the settings code, the moved lines only read properties of qbw and build elements, so their relative timing should not matter.

As far as callers go, DocxSaveOptions creates the writer through its parameterless constructor, and the saving code makes another one for the glossary. Neither is affected, since no signature changes. Any consumer that compares the generated XML text literally would notice the new order, but one that looks children up by name gets the same elements and values.

A test should save a document that turns on every optional piece at once: a based-on style, a table style with paragraph, run and cell formatting plus a conditional format with the same, a list style with a name, both protections, mirrored margins, facing pages, tracked revisions and both compat flags false. It should then compare the local names of the children under each parent with the expected list, not just check that they exist, since existence already holds today. A second case with all the optional settings off should confirm that no new elements appear.

@@ -239,8 +239,9 @@
             {
                 var xelement7 = xmlns.xe_w("abstractNum");
                 DocXProperty.SetAttr<int>(xelement7, xmlns.w, "abstractNumId", c);
+                // The schema sequence is nsid, multiLevelType, name and then the levels.
+                DocXProperty.AddValProperty<string>(xelement7, xmlns.w, "nsid", "6B3F50F8");
                 DocXProperty.AddValProperty<string>(xelement7, xmlns.w, "multiLevelType", "hybridMultilevel");
-                DocXProperty.AddValProperty<string>(xelement7, xmlns.w, "nsid", "6B3F50F8");
                 if (!string.IsNullOrEmpty(listStyle.Name))
                 {
                     DocXProperty.AddValProperty<string>(xelement7, xmlns.w, "name", listStyle.Name);
@@ -367,13 +368,14 @@
                     DocXProperty.SetAttr<bool>(xelement2, xmlns.w, "default", true);
                 }
 
-                // Every style is marked with qFormat, whether or not it is the default.
+                if (style.BaseStyle != null)
+                {
+                    DocXProperty.AddValProperty<string>(xelement2, xmlns.w, "basedOn", style.BaseStyle.Name);
+                }
+
+                // Every style is marked with qFormat, whether or not it is the default. The schema
+                // places it after basedOn and before the property groups.
                 xelement2.Add(xmlns.xe_w("qFormat"));
-
-                if (style.BaseStyle != null)
-                {
-                    DocXProperty.AddValProperty<string>(xelement2, xmlns.w, "basedOn", style.BaseStyle.Name);
-                }
 
                 // Each property group is added only when it has child elements. Style types with
                 // no case here get only the common elements above.
@@ -404,10 +406,16 @@
                         });
                         break;
 
-                    // Table styles are written in this order: table, row, cell, paragraph and run
+                    // Table styles are written in schema order: paragraph, run, table, row and cell
                     // properties, then one tblStylePr per conditional format.
                     case StyleType.Table:
                         var tableStyle = style as TableStyle;
+                        var xelement14 = AddPProperties(tableStyle.ParagraphFormat, null, null, null);
+                        if (xelement14.HasElements)
+                            xelement2.Add(xelement14);
+                        var xelement15 = AddRProperties(tableStyle.CharacterFormat, null);
+                        if (xelement15.HasElements)
+                            xelement2.Add(xelement15);
                         var xelement8 = AddTableProperties(tableStyle.TableFormat, true);
                         if (xelement8.HasElements)
                             xelement2.Add(xelement8);
@@ -420,19 +428,19 @@
                         AddCellProperties(xelement11, tableStyle.CellFormat);
                         if (xelement11.HasElements)
                             xelement2.Add(xelement11);
-                        var xelement14 = AddPProperties(tableStyle.ParagraphFormat, null, null, null);
-                        if (xelement14.HasElements)
-                            xelement2.Add(xelement14);
-                        var xelement15 = AddRProperties(tableStyle.CharacterFormat, null);
-                        if (xelement15.HasElements)
-                            xelement2.Add(xelement15);
                         // Each conditional format carries its FormatType as the type attribute.
                         // The tblStylePr element is kept only if at least one property group in it
-                        // has content.
+                        // has content. Its groups follow the same order as those of the style.
                         foreach (TableStyleFormat conditionalFormat in tableStyle.ConditionalFormats)
                         {
                             var xelement16 = xmlns.xe_w("tblStylePr");
                             DocXProperty.SetAttr<TableStyleFormatType>(xelement16, xmlns.w, "type", conditionalFormat.FormatType);
+                            var xelement20 = AddPProperties(conditionalFormat.ParagraphFormat, null, null, null);
+                            if (xelement20.HasElements)
+                                xelement16.Add(xelement20);
+                            var xelement21 = AddRProperties(conditionalFormat.CharacterFormat, null);
+                            if (xelement21.HasElements)
+                                xelement16.Add(xelement21);
                             var xelement17 = AddTableProperties(conditionalFormat.TableFormat, true);
                             if (xelement17.HasElements)
                                 xelement16.Add(xelement17);
@@ -443,12 +451,6 @@
                             AddCellProperties(xelement19, conditionalFormat.CellFormat);
                             if (xelement19.HasElements)
                                 xelement16.Add(xelement19);
-                            var xelement20 = AddPProperties(conditionalFormat.ParagraphFormat, null, null, null);
-                            if (xelement20.HasElements)
-                                xelement16.Add(xelement20);
-                            var xelement21 = AddRProperties(conditionalFormat.CharacterFormat, null);
-                            if (xelement21.HasElements)
-                                xelement16.Add(xelement21);
                             if (xelement16.HasElements)
                                 xelement2.Add(xelement16);
                         }
@@ -497,9 +499,49 @@
                 xelement.Add(xmlns.xe("embedTrueTypeFonts", xmlns.w));
             }
 
+            // The settings element is a strict sequence in the schema, so the order of the
+            // statements here is the order the children must have in the part. A new setting
+            // belongs at its schema position, not at the end.
+            if (qbw.Settings.MirrorMargins)
+            {
+                xelement.Add(xmlns.xe_w("mirrorMargins"));
+            }
+
             if (qbw.Settings.TrackRevisions)
             {
                 xelement.Add(xmlns.xe("trackRevisions", xmlns.w));
+            }
+
+            // documentProtection is written if any one of the four protection settings is active.
+            if (qbw.EditProtection.EnforceEditingRestriction || qbw.EditProtection.EditingRestriction != 0 || qbw.EditProtection.LimitFormatting || qbw.EditProtection.HasPassword)
+            {
+                var xelement12 = xmlns.xe("documentProtection", xmlns.w);
+                xelement.Add(xelement12);
+                if (qbw.EditProtection.EditingRestriction != 0)
+                {
+                    DocXProperty.SetAttr<EditingRestrictionType?>(xelement12, xmlns.w, "edit", qbw.EditProtection.EditingRestriction);
+                }
+
+                // Once the element exists, enforcement is always written, even when it is false.
+                DocXProperty.SetAttr<bool>(xelement12, xmlns.w, "enforcement", qbw.EditProtection.EnforceEditingRestriction);
+                if (qbw.EditProtection.LimitFormatting)
+                {
+                    DocXProperty.SetAttr<bool>(xelement12, xmlns.w, "formatting", true);
+                }
+
+                // With a password, the stored provider, algorithm, spin count, hash and salt are
+                // copied as attributes exactly as held in Protection.
+                if (qbw.EditProtection.HasPassword)
+                {
+                    var protection = qbw.EditProtection.Protection;
+                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "cryptProviderType", protection.CryptProviderType);
+                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "cryptAlgorithmClass", protection.CryptAlgorithmClass);
+                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "cryptAlgorithmType", protection.CryptAlgorithmType);
+                    DocXProperty.SetAttr<int>(xelement12, xmlns.w, "cryptAlgorithmSid", protection.CryptAlgorithmSid);
+                    DocXProperty.SetAttr<int>(xelement12, xmlns.w, "cryptSpinCount", protection.CryptSpinCount);
+                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "hash", protection.Hash);
+                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "salt", protection.Salt);
+                }
             }
 
             var xelement6 = xmlns.xe("defaultTabStop", xmlns.w);
@@ -507,6 +549,12 @@
             // gives 720. The int cast truncates any fraction.
             DocXProperty.SetValAttr<int>(xelement6, xmlns.w, (int)LengthUnitConverter.Convert(qbw.Settings.DefaultTabStop, LengthUnit.Point, LengthUnit.Twip));
             xelement.Add(xelement6);
+
+            if (qbw.Settings.HasFacingPages)
+            {
+                xelement.Add(xmlns.xe_w("evenAndOddHeaders"));
+            }
+
             var xelement7 = xmlns.xe("characterSpacingControl", xmlns.w);
             DocXProperty.SetValAttr<CharacterSpacingControl?>(xelement7, xmlns.w, qbw.Settings.CharacterSpacingControl);
             xelement.Add(xelement7);
@@ -535,27 +583,18 @@
                 }
             }
 
-            if (qbw.Settings.HasFacingPages)
-            {
-                xelement.Add(xmlns.xe_w("evenAndOddHeaders"));
-            }
-
-            if (qbw.Settings.MirrorMargins)
-            {
-                xelement.Add(xmlns.xe_w("mirrorMargins"));
-            }
-
             // The compat flags are inverted: a false setting writes the matching doNotUse element,
-            // while SplitPageBreakAndParagraphMark writes its element when true.
+            // while SplitPageBreakAndParagraphMark writes its element when true. They are a
+            // sequence as well, with the HTML spacing flag ahead of the numbering one.
             var xelement2 = xmlns.xe_w("compat");
+            if (!qbw.Settings.UseHtmlParagraphAutoSpacing)
+            {
+                xelement2.Add(xmlns.xe_w("doNotUseHTMLParagraphAutoSpacing"));
+            }
+
             if (!qbw.Settings.UseIndentAsNumberingTabStop)
             {
                 xelement2.Add(xmlns.xe_w("doNotUseIndentAsNumberingTabStop"));
-            }
-
-            if (!qbw.Settings.UseHtmlParagraphAutoSpacing)
-            {
-                xelement2.Add(xmlns.xe_w("doNotUseHTMLParagraphAutoSpacing"));
             }
 
             if (qbw.Settings.SplitPageBreakAndParagraphMark)
@@ -583,44 +622,13 @@
                 xelement.Add(xelement2);
             }
 
-            // documentProtection is written if any one of the four protection settings is active.
-            if (qbw.EditProtection.EnforceEditingRestriction || qbw.EditProtection.EditingRestriction != 0 || qbw.EditProtection.LimitFormatting || qbw.EditProtection.HasPassword)
-            {
-                var xelement12 = xmlns.xe("documentProtection", xmlns.w);
-                xelement.Add(xelement12);
-                if (qbw.EditProtection.EditingRestriction != 0)
-                {
-                    DocXProperty.SetAttr<EditingRestrictionType?>(xelement12, xmlns.w, "edit", qbw.EditProtection.EditingRestriction);
-                }
-
-                // Once the element exists, enforcement is always written, even when it is false.
-                DocXProperty.SetAttr<bool>(xelement12, xmlns.w, "enforcement", qbw.EditProtection.EnforceEditingRestriction);
-                if (qbw.EditProtection.LimitFormatting)
-                {
-                    DocXProperty.SetAttr<bool>(xelement12, xmlns.w, "formatting", true);
-                }
-
-                // With a password, the stored provider, algorithm, spin count, hash and salt are
-                // copied as attributes exactly as held in Protection.
-                if (qbw.EditProtection.HasPassword)
-                {
-                    var protection = qbw.EditProtection.Protection;
-                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "cryptProviderType", protection.CryptProviderType);
-                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "cryptAlgorithmClass", protection.CryptAlgorithmClass);
-                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "cryptAlgorithmType", protection.CryptAlgorithmType);
-                    DocXProperty.SetAttr<int>(xelement12, xmlns.w, "cryptAlgorithmSid", protection.CryptAlgorithmSid);
-                    DocXProperty.SetAttr<int>(xelement12, xmlns.w, "cryptSpinCount", protection.CryptSpinCount);
-                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "hash", protection.Hash);
-                    DocXProperty.SetAttr<string>(xelement12, xmlns.w, "salt", protection.Salt);
-                }
-            }
-
             // writeProtection is written only for a read-only recommendation or a password. The
-            // password attributes follow the same pattern as documentProtection.
+            // password attributes follow the same pattern as documentProtection. The schema makes
+            // it the first child of the settings root, so it goes in front of everything above.
             if (qbw.WriteProtection.ReadOnlyRecommended || qbw.WriteProtection.HasPassword)
             {
                 var xelement13 = xmlns.xe("writeProtection", xmlns.w);
-                xelement.Add(xelement13);
+                xelement.AddFirst(xelement13);
                 if (qbw.WriteProtection.ReadOnlyRecommended)
                 {
                     DocXProperty.SetAttr<bool>(xelement13, xmlns.w, "recommended", true);
